The page tests only check the happy paths, and several of them could pass without proving much. The every-page loop passes on an empty site tree. Nothing checks that nodes without a template, or paths that match no node, really answer 404. The header is only checked below a news item, never on the home page where nothing should be active. The search checks never make sure that an error or an empty result lists no hits. The cookie path and expiry are checked only for the rejected choice, not for the accepted one. The suite should cover all of these cases.

The class renders the in-memory site through a shared WebApplicationFactory. Each test either reads HTML with GetStringAsync or reads response headers. The first test takes the templated nodes from SelfAndDescendants, requests each one and looks for its h1. If the filtered sequence were empty, because of a broken tree or a structure helper that returns only an empty root, the foreach would run zero times and the test would still pass. So I materialise the filtered nodes with ToList and assert that the two URLs the rest of the class depends on, "/" and "/nieuws/kerstsluiting", are in the list. That uses the predicate overload of Assert.Contains. It compares node.Url with a string, and that probably holds because Url is already passed straight to GetStringAsync. I prefer this to Assert.NotEmpty, because a list holding only the root would satisfy NotEmpty but could not back the header and search tests.

The existing comment says CmsPageController answers 404 for nodes without a Template. No test checks that. A node without a template that accidentally rendered, or one that threw and gave a 500, would go unnoticed. I add a separate fact that walks the same tree with the opposite filter, Template == null. It requests each such node with GetAsync, because GetStringAsync would throw on the 404 I expect, and it compares StatusCode with HttpStatusCode.NotFound. This is the one new import, System.Net. The loop may well be empty if every node has a template, and that is fine here: the test states a rule for whatever template-less nodes exist, and it does not say how many there are. To make sure something is requested every time, the same fact also asks for "/nieuws/bestaat-niet". That path sits under a real parent but matches no node, so it should also end in NotFound. This probably comes from the same controller path, which still has to be checked when the test first runs.

Once the second test covers them, the comment in the first test that explains why template-less nodes are skipped is only half the story. I rewrite it so that it points to the counterpart test. I also extend the class summary at the top, which lists what the checks cover, so that it names the 404 cases and the header check on the home page.

For the header, the current test asks for a grandchild page and traces both active marks. What it never shows is the state without marks. The tracing comment already tells me two facts I can rely on. Over-ons closes its li right after its link, so it has no children that open a nested ul. Nieuws opens its nested ul because it has children and levels is above 1, which is not because it is active. So on "/" the expected fragment is the same header prefix with a plain li for nieuws: `<li><a href="/nieuws">Nieuws</a><ul>`. Kerstsluiting then appears as `<li><a href="/nieuws/kerstsluiting">Kerstsluiting</a></li></ul>`. On that page the string `<li class="active">` should not occur at all. Take the input "/". Under the present lines no test looks at the header there. With the new fact, a renderer that marked every ancestor of a root request as active, or that dropped the nested ul for inactive items, would fail. I keep the exact newline and four spaces of the existing assertion, because both come from the same view.

I put this in a new fact and leave the existing header test alone. The existing test also checks that GetHeaderNavigation returns its message when called with nulls. Mixing a second page into it would blur which request a failure belongs to.

The search test checks that an upper-case term finds the hit. It never checks the lower-case term, though the comment says Search compares ignoring case, and a lower-case-only bug would still pass. I add "/zoeken?Search=kerst", which must yield the same link-plus-time fragment as KERST. A separate check on the KERST response makes sure that "Er is niets gevonden" is absent when there is a hit.

For the two negative searches, the present lines only check that the message text is there. A page that showed the validation message and also listed every node, or that showed "Er is niets gevonden" above a list of results, would pass. I keep each response in a local and assert that it does not contain `</a> <time>`. That fragment marks a hit, as the existing DoesNotContain for Nieuwe website already relies on. For example, "/zoeken?Search=onbekend" today needs only the message. With the change it must also contain no hit fragment. For "/zoeken?Search=" the Required check must win and no results may be listed.

All of the existing search assertions stay. I only bind the two GetStringAsync results to the variables empty and none so that I can assert twice on each response. No check is loosened.

In the cookie test, the rejected cookie is checked for path and expiry, but the accepted cookie is checked only for its prefix. If SetCookieAccepted wrote a session cookie, or one scoped to a subpath, the accepted choice would be forgotten or missing on other pages, and nothing would catch it. I compute the expected expires fragment once and loop over both header values, asserting path=/ and the expiry on each. The rejected cookie keeps exactly the checks it has today. The accepted one gains them. The existing comment about comparing only weekday and date still applies, and so does the narrow midnight window in which the response date and the test date could differ. I leave that as it is, because the present test already accepts it.

Edge cases I considered: the predicate passed to Assert.Contains has to compare strings exactly, so a trailing slash on a node URL would fail the new guard. That is intended, because the header assertions already hard-code these URLs without slashes. GetAsync disposes nothing here, which matches how the cookie test already uses GetAsync. Using HttpStatusCode.NotFound instead of the number 404 keeps the failure message readable.

Nothing outside the test class changes. Names, the fixture type and existing facts stay as they are, and each new assertion rests either on behaviour the current comments already describe or on the HTML fragments the current assertions already match.

@@ -2,12 +2,15 @@
  * Rendering tests that request pages from the site started in memory and check fragments of the
  * returned HTML. Through IClassFixture, all tests of the class share one WebApplicationFactory, so
  * the site and its singleton SiteStructureHelper start only once. Tests that need other settings
- * derive a factory with WithWebHostBuilder. The checks cover every templated node, the header
- * navigation, the search page and the cookie banner, and the last test reads the Set-Cookie
+ * derive a factory with WithWebHostBuilder. The checks cover every templated node, the 404 of
+ * nodes without a template and of unknown paths, the header navigation on the home page and
+ * below it, the search page and the cookie banner, and the last test reads the Set-Cookie
  * headers of the cookie-choice actions. GetStringAsync throws on any non-success status, so a
- * missing page fails the test outright.
+ * missing page fails the test outright; status codes that are expected to fail are read through
+ * GetAsync instead.
  */
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Extensions.DependencyInjection;
@@ -31,13 +34,33 @@
         {
             var client = app.CreateClient();
             // SelfAndDescendants includes the root, whose Url is /. Only nodes with a Template are
-            // requested, because CmsPageController answers 404 for the others.
-            foreach (var node in app.Services.GetRequiredService<SiteStructureHelper>().Container().SelfAndDescendants().Where(node => node.Template != null))
+            // requested here; the others answer 404 and are checked in the next test.
+            var templated = app.Services.GetRequiredService<SiteStructureHelper>().Container().SelfAndDescendants().Where(node => node.Template != null).ToList();
+            // An empty tree would let the loop pass without requesting anything, so the pages the
+            // other tests rely on must be among the templated nodes.
+            Assert.Contains(templated, node => node.Url == "/");
+            Assert.Contains(templated, node => node.Url == "/nieuws/kerstsluiting");
+            foreach (var node in templated)
             {
                 // Title is compared unencoded, so the check holds only while titles contain no
                 // characters that the HTML encoder rewrites.
                 Assert.Contains($"<h1>{node.Title}</h1>", await client.GetStringAsync(node.Url));
             }
+        }
+
+        [Fact]
+        public async Task NodesWithoutATemplateAndUnknownPathsAnswerNotFound()
+        {
+            var client = app.CreateClient();
+            // The counterpart of the filter above: CmsPageController answers 404 for nodes
+            // without a Template, so they are requested with GetAsync and only the status is read.
+            foreach (var node in app.Services.GetRequiredService<SiteStructureHelper>().Container().SelfAndDescendants().Where(node => node.Template == null))
+            {
+                Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync(node.Url)).StatusCode);
+            }
+            // A path below an existing node that matches no node at all must not render a page
+            // either.
+            Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/nieuws/bestaat-niet")).StatusCode);
         }
 
         [Fact]
@@ -62,6 +85,18 @@
         }
 
         [Fact]
+        public async Task HeaderOnTheHomePageMarksNothingActive()
+        {
+            // On the root, none of the children of home is current or an ancestor of the current
+            // node, so every li is plain. Nieuws still opens its nested ul, because that depends
+            // on its children and levels, not on the active mark.
+            var page = await app.CreateClient().GetStringAsync("/");
+            Assert.Contains("<header>\n    <ul><li><a href=\"/over-ons\">Over ons</a></li><li><a href=\"/nieuws\">Nieuws</a><ul>", page);
+            Assert.Contains("<li><a href=\"/nieuws/kerstsluiting\">Kerstsluiting</a></li></ul>", page);
+            Assert.DoesNotContain("<li class=\"active\">", page);
+        }
+
+        [Fact]
         public async Task SearchListsTheMatchesOrTheValidationMessage()
         {
             var client = app.CreateClient();
@@ -73,10 +108,17 @@
             // The Nieuwe website node must not be listed as a hit. Its title may appear elsewhere
             // on the page, but not as a link followed by a time.
             Assert.DoesNotContain("Nieuwe website</a> <time>", found);
+            Assert.DoesNotContain("Er is niets gevonden", found);
+            // The lower-case term must find the same hit as the upper-case one.
+            Assert.Contains("<a href=\"/nieuws/kerstsluiting\">Kerstsluiting</a> <time>01-12-2026</time>", await client.GetStringAsync("/zoeken?Search=kerst"));
             // An empty term fails the Required check of SearchNodeModel, so the page shows the
-            // validation message instead of results.
-            Assert.Contains("The Search field is required.", await client.GetStringAsync("/zoeken?Search="));
-            Assert.Contains("Er is niets gevonden", await client.GetStringAsync("/zoeken?Search=onbekend"));
+            // validation message instead of results, and no hit is listed next to it.
+            var empty = await client.GetStringAsync("/zoeken?Search=");
+            Assert.Contains("The Search field is required.", empty);
+            Assert.DoesNotContain("</a> <time>", empty);
+            var none = await client.GetStringAsync("/zoeken?Search=onbekend");
+            Assert.Contains("Er is niets gevonden", none);
+            Assert.DoesNotContain("</a> <time>", none);
         }
 
         [Fact]
@@ -105,10 +147,16 @@
             // on reject.
             Assert.StartsWith("cookie-settings=NS%2F", accepted);
             Assert.StartsWith("cookie-settings=N%2F", rejected);
-            Assert.Contains("path=/", rejected);
-            // Only the weekday and date of the expiry are compared, in the RFC 1123 form that
-            // Set-Cookie uses, so the time of day of the response does not matter.
-            Assert.Contains($"expires={System.DateTime.UtcNow.AddYears(1):ddd, dd MMM yyyy}", rejected);
+            // Both choices are stored the same way: the whole site reads the cookie, and it lasts
+            // a year whichever choice was made. Only the weekday and date of the expiry are
+            // compared, in the RFC 1123 form that Set-Cookie uses, so the time of day of the
+            // response does not matter.
+            var expires = $"expires={System.DateTime.UtcNow.AddYears(1):ddd, dd MMM yyyy}";
+            foreach (var cookie in new[] { accepted, rejected })
+            {
+                Assert.Contains("path=/", cookie);
+                Assert.Contains(expires, cookie);
+            }
         }
     }
 }
